When a scan starts, it launches a scan for every address at the same moment. For a large subnet such as a /16 that means tens of thousands of probes in flight at once. This can exhaust sockets and threads on the agent and flood the network.

Pausing also does not hold back this launch phase. A pause or cancel that arrives while addresses are being started is only noticed afterwards.

The scan should keep a bounded number of addresses in flight, with a sensible default that callers can change or turn off. It should also stop launching new addresses while paused and stop promptly when cancelled.

Today `Scan()` shuffles the address list and walks it in one tight loop, calling `ScanAddress` for each entry and storing the returned task in `Tasks`. Nothing holds the loop back. By the time it finishes, every address has a running task, and only then does `Task.WaitAll(Tasks)` block. With 1,000 addresses, 1,000 scans start together. With a 192.168.0.0/16 range, which the shuffle comment itself names as a target, 65,536 start together. Each of those is a probe that may open sockets, ping and resolve names. The shuffle spreads the work across the range, but it does nothing to limit how much work exists at once.

The pause machinery has a matching gap. `CheckState` with `listenForPause` set is the only place that blocks while `Status` is `Paused`. The launch loop never calls it, and the call right after the loop passes `listenForPause: false`. So a pause requested during the launch phase has no effect on launching at all, and a cancel is only seen once every address has already been started.

What I want is a throttle that the launch loop must pass through before it starts each address. I will use a `SemaphoreSlim` whose count is the concurrency limit. The loop takes a slot before calling into the scan. A small private async wrapper, `ScanThrottledAddress`, awaits `ScanAddress` and gives the slot back in a `finally`. Because the wrapper is an async method, a `ScanAddress` override that throws synchronously still ends up as a faulted task with the slot released. That changes the failure behaviour for such an override: `Task.WaitAll` now sees a faulted task, where before the exception escaped the launch loop directly. The `await` uses `ConfigureAwait(false)`, so the release does not depend on a synchronization context the blocked `Scan` thread might be holding.

I considered doing the throttling inside the wrapper with `WaitAsync`, launching every wrapper up front and letting each one wait for a slot. That caps the real probes, but it still creates one task per address immediately. It also leaves the launch loop with nothing to block on, so pausing would again have no effect on it. A blocking `Wait(Token)` in the loop gives back-pressure where it is needed. It also lets a `CheckState()` call at the top of each iteration, with `listenForPause` defaulting to true, stop launching while paused. Cancelling interrupts both the pause wait (since `Cancel` sets `Event` and `CheckState` then throws) and the semaphore wait, which throws `OperationCanceledException` when `Token` fires. That is the same exception type `Token.ThrowIfCancellationRequested` already produces, so callers that handle cancellation today see nothing new.

The limit becomes a public settable `MaxConcurrentScans` property. A private `DefaultMaxConcurrentScans` constant of 64 is assigned in the constructor alongside the other stream defaults. Sixty-four is a modest number of parallel probes, and it remains adjustable. A value of zero or less means "no limit". In that case the concurrency limit equals the address count, the semaphore never blocks, and launching behaves as it does today, apart from the new pause and cancel checks. This gives anyone who depended on the old all-at-once behaviour a one-line way back.

Computing the effective limit goes into a protected virtual `GetConcurrencyLimit`, so a subclass whose probe is very light or very heavy can pick its own number without touching `Scan`. It clamps to the address count, so a small scan does not allocate a semaphore far larger than needed. It also returns 1 when there are no addresses, because `SemaphoreSlim` rejects a maximum count of zero. `Scan` only reaches the throttle when `Addresses.Count > 0`, so that branch is defensive.

Here are some concrete values under the new lines. With 1,000 addresses and the default, `GetConcurrencyLimit` returns `Math.Min(64, 1000)`, which is 64. The first 64 iterations launch immediately, and the 65th blocks in `throttle.Wait(Token)` until one of the first 64 finishes. Today all 1,000 would be launched before `WaitAll`. With 10 addresses and the default, the limit is `Math.Min(64, 10)`, which is 10, so all ten start at once exactly as now. With `MaxConcurrentScans` set to 0 and 65,536 addresses, the limit is 65,536 and every iteration passes the semaphore immediately, matching today's behaviour.

Disposal of the semaphore needs care. If a cancel arrives mid-launch, the loop throws out of `Scan` while tasks that were already started are still running, and those tasks will call `Release` later. Wrapping the semaphore in a `using` would dispose it under them and turn their release into an `ObjectDisposedException` inside an unobserved task. `SemaphoreSlim` only holds an unmanaged handle once its `AvailableWaitHandle` is requested, which this code never does. So I leave it undisposed, keep it local to the scan, and say so in a comment. Keeping it local also means a second call to `Scan` on the same instance gets a fresh throttle sized from the current setting.

Cancelling during the launch phase has one consequence for `Tasks`: entries after the point of cancellation stay null, because those addresses were never started. Today `Tasks` is always fully populated before any `CheckState` call can throw. `Tasks` is protected, so only subclasses could notice. I will update its summary to say that at most `MaxConcurrentScans` tasks run at once and that unlaunched entries remain null after a cancellation. The normal path is unchanged: when the loop completes, every slot holds a task and `Task.WaitAll(Tasks)` and the result loop work as before.

Progress reporting is unaffected. `AgentApi.Default.TotalDeviceCount` is still set from `Addresses.Count` and `ResetProgress` still runs first. `IncrementProgress` is probably called by the subclasses' `ScanAddress` implementations, which the wrapper calls unchanged. A throttled scan now advances progress steadily instead of in one burst at the end, which suits the console status updates better.

There is one small race I accept. `CheckState()` runs before `throttle.Wait(Token)`, so a pause that lands while the loop is waiting for a slot lets exactly one more address start before the next iteration blocks. Closing that gap would need a second `CheckState` after acquiring the slot, plus a release if it throws. That adds complexity for a single extra probe. Tasks already in flight when a pause arrives keep running as they do today; pausing inside a probe is the business of `ScanAddress` implementations that call `CheckState` themselves.

I will also add a debug log line stating how many addresses are being scanned and the effective limit. I will extend the `Scan` summary to explain the throttle and the pause behaviour, because the current one-line description would no longer tell a reader why the launch loop blocks.

Tests should use a fake subclass whose `ScanAddress` counts in-flight calls and completes them on demand. With `MaxConcurrentScans` of 3 and ten addresses, the peak count must never exceed 3, and all ten results must still come back. With 0, all ten must be in flight at once. Pausing before the fourth launch must hold launching until `Resume`. Cancelling while the loop is blocked on the semaphore must throw `OperationCanceledException` promptly. A `ScanAddress` that throws synchronously must still release its slot, so the remaining addresses get scanned before `WaitAll` reports the fault.

@@ -22,6 +22,11 @@
 		private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 		protected DateTime StreamTimestamp;
 
+		/// <summary>
+		/// Default number of addresses that may be scanned at the same time.
+		/// </summary>
+		private const int DefaultMaxConcurrentScans = 64;
+
 		#endregion Private Fields
 
 		#region Protected Properties
@@ -37,7 +42,9 @@
 		protected Func<Snapshot[], bool> StreamFunction { get; set; }
 
 		/// <summary>
-		/// Array of tasks to complete concurrently.
+		/// Array of tasks for the current scan, one per address. No more than
+		/// <see cref="MaxConcurrentScans"/> of them are in flight at once. If the scan is
+		/// cancelled while tasks are still being launched, the remaining entries stay null.
 		/// </summary>
 		protected Task<Snapshot>[] Tasks { get; set; }
 
@@ -76,6 +83,7 @@
 			StreamCountTrigger = 1;
 			StreamingEnabled = true;
 			StreamMillisTrigger = 10000;
+			MaxConcurrentScans = DefaultMaxConcurrentScans;
 			StreamTimestamp = DateTime.MinValue;
 			TokenSource = new CancellationTokenSource();
 			Token = TokenSource.Token;
@@ -98,6 +106,12 @@
 		public bool IsRunning { get; set; }
 
 		/// <summary>
+		/// Gets or sets the maximum number of addresses scanned at the same time.
+		/// A value of zero or less removes the limit and launches every address at once.
+		/// </summary>
+		public int MaxConcurrentScans { get; set; }
+
+		/// <summary>
 		/// Gets the most recent mutex.
 		/// </summary>
 		public Mutex Mutex { get; set; }
@@ -157,6 +171,26 @@
 		/// <param name="address">The address to scan.</param>
 		/// <returns>A task producing the snapshot for the address.</returns>
 		protected abstract Task<Snapshot> ScanAddress(IPAddress address);
+
+		/// <summary>
+		/// Determines how many addresses may be in flight at once for the current scan.
+		/// </summary>
+		/// <returns>A value between 1 and the number of addresses to scan.</returns>
+		protected virtual int GetConcurrencyLimit()
+		{
+			int addressCount = Addresses?.Count ?? 0;
+			if (addressCount == 0)
+			{
+				return 1;
+			}
+
+			if (MaxConcurrentScans <= 0)
+			{
+				return addressCount;
+			}
+
+			return Math.Min(MaxConcurrentScans, addressCount);
+		}
 
 		#endregion Protected Methods
 
@@ -238,6 +272,9 @@
 
         /// <summary>
         /// Starts the scanning process with the IP list set to the Scan Instance.
+        /// At most <see cref="MaxConcurrentScans"/> addresses are scanned at the same time;
+        /// while the scan is paused no new addresses are launched, and a cancellation
+        /// stops launching immediately.
         /// </summary>
         public virtual IList<Snapshot> Scan()
 		{
@@ -261,12 +298,29 @@
 				// this is particularly useful if we scan say 192.168.0.0/16 subnet
 				this.ShuffleAddresses();
 
+				// limit how many addresses are in flight at once, a large subnet would otherwise
+				// start a scan against every address at the same moment
+				int concurrencyLimit = this.GetConcurrencyLimit();
+				_logger.Debug("Scanning {0} addresses with at most {1} in flight", Addresses.Count, concurrencyLimit);
+
+				// the throttle is not disposed here: tasks launched before a cancellation may still
+				// release their slot after this method has thrown, and the semaphore holds no
+				// unmanaged resources as long as its wait handle is never requested
+				SemaphoreSlim throttle = new SemaphoreSlim(concurrencyLimit, concurrencyLimit);
+
 				int taskNumber;
 				IPAddress address;
 				for (taskNumber = 0; taskNumber < this.Addresses.Count; taskNumber++)
 				{
+					// honour pause and cancel requests between launches, a paused scan stops
+					// launching new addresses until it is resumed
+					CheckState();
+
+					// wait for a free slot, a cancellation interrupts the wait
+					throttle.Wait(Token);
+
 					address = this.Addresses[taskNumber];
-					Tasks[taskNumber] = this.ScanAddress(address);
+					Tasks[taskNumber] = this.ScanThrottledAddress(address, throttle);
 				}
                 CheckState(listenForPause: false);
 
@@ -458,6 +512,25 @@
 		}
 
 		/// <summary>
+		/// Scans a single address and releases its slot in the throttle once the scan finishes,
+		/// whether it succeeded, faulted or was cancelled.
+		/// </summary>
+		/// <param name="address">The address to scan.</param>
+		/// <param name="throttle">The throttle holding the slot taken for this address.</param>
+		/// <returns>A task producing the snapshot for the address.</returns>
+		private async Task<Snapshot> ScanThrottledAddress(IPAddress address, SemaphoreSlim throttle)
+		{
+			try
+			{
+				return await this.ScanAddress(address).ConfigureAwait(false);
+			}
+			finally
+			{
+				throttle.Release();
+			}
+		}
+
+		/// <summary>
 		/// Increments the progress of the scan instance for status reporting.
 		/// </summary>
 		public void IncrementProgress()
